The level select only creates its saved-progress keys on a player's very first launch. Once the initialize flag exists, nights or rooms added to the rooms array later never get a star entry, and the code itself says so. Missing entries should be filled in on every launch without touching progress that is already saved.

Separately, the only way to clear progress from the inspector is to wipe every PlayerPrefs key. Designers also need an inspector menu item, "Reset Level Progress", that sets highestUnlock and the configured star counts back to zero and leaves all other settings alone.

Today Awake does nothing unless the "initialize" key is missing. When it is missing, Awake writes it as 1, sets "highestUnlock" to 0 if that key is absent, and walks every Room and every entry of its nightNames. For each one it writes a zero star count under a key built from the room name, "Night", the one-based night number and "stars", but only when that key does not already exist. It then saves. Each key is guarded with HasKey, so the seeding itself is safe to repeat. The only thing limiting it to one run is the outer initialize check, and that check is what leaves later content without keys.

Take an install that has already run once with a room named Attic holding two nights. PlayerPrefs then holds initialize=1, highestUnlock=0, AtticNight1stars and AtticNight2stars. If a third night is added to Attic, the current Awake sees initialize and returns at once, so AtticNight3stars is never created. With the new lines, Awake always runs the seeding pass. AtticNight1stars and AtticNight2stars keep whatever values the player earned, AtticNight3stars is written as 0, and the prefs are saved once. On a later launch nothing is missing, nothing is written, and the save is skipped.

The obvious alternative is to delete the outer if and keep the body as it is. That fixes seeding but still calls PlayerPrefs.Save on every launch even when nothing changed, and it leaves the star-key string built inline in the one place that uses it. I want that string built in one place, because the reset item needs exactly the same keys. A second hand-written copy of the concatenation is how the two could drift and stop matching the stored format. So I am moving the key construction into a small static helper that takes the Room and the zero-based night index and returns the same roomName + "Night" + (i + 1) + "stars" string. The worked Attic example stays as its comment. The stored key names do not change, so saved data and any other code that reads these keys keep working.

The seeding loop moves into a private method that takes a reset flag and returns whether it wrote anything. With reset false, it writes highestUnlock and each star key only if missing, which is the old behaviour. With reset true, it writes 0 to all of them unconditionally. Awake calls it with false and also keeps writing the initialize flag when that flag is absent. Nothing in this class reads that flag any more, but other code or existing saves may probably still expect it, so it keeps being written. Awake then calls PlayerPrefs.Save only when either step changed something.

The new context-menu item, "Reset Level Progress", calls the same method with reset true and saves. For the Attic example after a player has earned stars, it leaves highestUnlock=0 and all three Attic star keys at 0. Any other keys, such as audio or display settings another part of the game may store, are untouched, which is exactly what the existing "Delete All PlayerPrefs Keys" item cannot offer. That item stays as it is. After it runs, the next Awake now reseeds the progress keys anyway.

There are some edge cases. A night that is removed from a room leaves its old key in PlayerPrefs. That matches today's behaviour and is harmless, so I am not deleting keys I can no longer name. A room renamed in the inspector gets fresh zero keys under the new name, and its old progress stays under the old name. That follows from the key format, which I am deliberately not changing. The reset only covers the rooms configured on this component, which is the point of scoping it. Awake still runs before Start, and the host scene setup assigns rooms before the component wakes, so the array is populated by the time seeding runs. I would still want to confirm that for any scene that adds rooms later at runtime.

No caller-facing names move. The rooms, roomObject, lockIcon, textFont and roomSize fields are unchanged, so the scene setup that fills them and the night selection code that indexes rooms[0] through rooms[2] and reads nightNames.Length behave as before. Start is untouched.

The header comment claims the seeding happens on first run, and the comment inside Awake explains the once-per-install limitation. Both become false, so I am rewriting the header to say that Awake fills in missing keys on every launch and keeps existing values. The Awake comment now explains why it runs every time.

A test should set initialize=1 plus one existing star key with a nonzero value, configure a room with an extra night, and run Awake. It should check that the existing value is preserved and the new key reads 0 with HasKey true. A second Awake should write nothing. The reset item should zero highestUnlock and every configured star key while leaving an unrelated key with its value.

@@ -1,6 +1,7 @@
 /*
- * Builds the level select screen. On first run, Awake seeds PlayerPrefs with an initialize flag, a
- * highestUnlock of 0 and a zero star count for each night. Start then spawns one room object per
+ * Builds the level select screen. On every launch, Awake makes sure PlayerPrefs holds an initialize
+ * flag, a highestUnlock and a star count for each night of each room, writing 0 for any key that is
+ * missing and keeping existing values. Start then spawns one room object per
  * Room: it places and scales the object, sets its background texture, and hands the night names
  * and room name to its RoomSelect.
  */
@@ -22,30 +23,22 @@
 
     void Awake()
     {
-        // The initialize flag makes this seeding run once per install, so rooms or nights added
-        // later get no star key from here.
+        // Seeding runs on every launch rather than once per install, so rooms or nights added
+        // after a player's first run still get a star key. Existing values are kept.
+        bool changed = false;
         if (!PlayerPrefs.HasKey("initialize"))
         {
             PlayerPrefs.SetInt("initialize", 1);
-            if (!PlayerPrefs.HasKey("highestUnlock"))
-            {
-                PlayerPrefs.SetInt("highestUnlock", 0);
-            }
+            changed = true;
+        }
 
-            foreach (Room r in rooms)
-            {
-                for (int i = 0; i < r.nightNames.Length; i++)
-                {
-                    // Example: the second night of a room named Attic gives the key
-                    // AtticNight2stars.
-                    string levelOption = r.roomName + "Night" + (i + 1);
-                    if (!PlayerPrefs.HasKey(levelOption + "stars"))
-                    {
-                        PlayerPrefs.SetInt(levelOption + "stars", 0);
-                    }
-                }
-            }
+        if (SeedProgressKeys(false))
+        {
+            changed = true;
+        }
 
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
     }
@@ -69,6 +62,36 @@
     }
 
     /// <summary>
+    /// Writes highestUnlock and one star key per night of every room. Keys that already exist
+    /// keep their value unless reset is true, in which case they are set back to 0.
+    /// Returns true if any key was written.
+    /// </summary>
+    private bool SeedProgressKeys(bool reset)
+    {
+        bool changed = false;
+        if (reset || !PlayerPrefs.HasKey("highestUnlock"))
+        {
+            PlayerPrefs.SetInt("highestUnlock", 0);
+            changed = true;
+        }
+
+        foreach (Room r in rooms)
+        {
+            for (int i = 0; i < r.nightNames.Length; i++)
+            {
+                string key = StarKey(r, i);
+                if (reset || !PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.SetInt(key, 0);
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Inspector context-menu item that wipes every PlayerPrefs key, saved progress included.
     /// </summary>
     [ContextMenu("Delete All PlayerPrefs Keys")]
@@ -76,4 +99,21 @@
     {
         PlayerPrefs.DeleteAll();
     }
+
+    /// <summary>
+    /// Inspector context-menu item that sets highestUnlock and every configured night's star
+    /// count back to 0, leaving all other PlayerPrefs keys alone.
+    /// </summary>
+    [ContextMenu("Reset Level Progress")]
+    private void ResetLevelProgress()
+    {
+        SeedProgressKeys(true);
+        PlayerPrefs.Save();
+    }
+
+    // Example: the second night of a room named Attic gives the key AtticNight2stars.
+    private static string StarKey(Room r, int nightIndex)
+    {
+        return r.roomName + "Night" + (nightIndex + 1) + "stars";
+    }
 }
